The agreement screen does not cope with a subclass that has no agreement text to give. A null text throws while the labels are being filled, and an empty or whitespace-only one leaves the panels blank while the player can still mark it as read and go on to accept it. When the text is missing, the player should see a plain message saying so and should not be able to check the read toggle. The error log should name the screen and say what was wrong with the text. Agreements that do have text must look and behave as they do now.

Both label getters take whatever GetAgreementFullText returns and split it on newlines straight away, with nothing in between that asks whether there is a text at all. The screen exists to show a document and collect a confirmation that it was read, so a missing document is the one failure it should handle deliberately. Today it either fails with an unhelpful exception or carries on as though nothing were wrong.

Take null first. completeAgreementText is null, textSep is the same null, and textSep.Split throws a NullReferenceException from inside a label getter. That exception says nothing about which agreement is affected or that the subclass supplied no text. With the new lines, the first getter returns MISSING_TEXT_NOTICE and the second returns an empty string, so neither reaches Split.

The empty string is quieter and arguably worse. "".Split gives an array of one empty element, and 1/2 is 0, so the first label gets nothing and the second gets a lone newline. The player sees an empty panel, yet SetToggleState accepts true, and its comment says that value goes on to set Accept's enabled state. After the change the first label shows the notice, and asking for true leaves the toggle at false, so there is no confirming a text that was never displayed.

I treat whitespace-only text the same way, because "\r\n" or a few spaces are as unreadable as nothing. IsBlank does this with string.IsNullOrEmpty followed by a Trim and a length test, which avoids relying on a newer helper that an older Unity runtime may lack. A text with any visible character passes, so "a\nb\nc" still gives "a\n" in the first half and "b\nc\n" in the second.

Substituting the notice for the text before the split would be shorter, but the notice is a single line, and a single line lands in the second half because 1/2 is 0. It would then appear in the second label beneath an empty first one. Returning it whole from the first getter puts it where reading starts, and the empty second half keeps it from being repeated. The notice is a literal in English, since a new localisation key would need an entry in string tables that I have not checked, and a missing key is a poor thing to depend on in an error path.

I considered judging the text once on entry and remembering the answer. The getters ask the subclass for its text each time they run, though, and a subclass may well obtain it late. A remembered "missing" would then block a screen whose text has since arrived. Asking again in SetToggleState costs one more call per press and always agrees with what the labels would show at that moment.

The refusal belongs at the top of SetToggleState, before the sound checks. With the toggle off and no text, value becomes false before either comparison, so no ToggleOn sound plays for a change that did not happen. If the toggle was already on and the text has gone since, a further request for true is turned into a real change to false, and the off sound is then correct. Passing false never consults the text, so unchecking works whatever the subclass returns. The control itself probably redraws from the getter or from the returned value; I still have to check that a refused press does not leave it looking checked.

For the log, VerifyAgreementText writes one Debug.LogError with GetType().Name, whether the text was null or blank, and the consequence. The concrete type name matters because both the end user licence screen and the terms of service screen build on this class, and a message naming only the shared base would not say which one to fix. I do not log from the label getters, because they may run every frame and would flood the console. Entry and a refused check are the two moments worth recording, and each produces a single line.

On entry the check comes after base.EnterState, so whatever the base class sets up is already in place. A subclass that loads its text after calling this EnterState would still produce one error that turns out to be premature, though its screen would recover, since nothing is remembered. It still has to be checked whether any subclass does that. I am not catching exceptions thrown by GetAgreementFullText itself: those already carry their own cause, and hiding them behind the notice would make them harder to trace.

A test needs a small subclass whose text can be set. It should pin null, "" and " \r\n" to the notice in the first label, an empty second label, and a read toggle that stays false when asked for true. It should also pin "a\nb\nc" to its present halves with the toggle accepting true, and show that supplying text after a refusal makes the next attempt succeed.

@@ -25,6 +25,11 @@
 	/// </summary>
 	bool m_DeclineEnabled;
 
+	/// <summary>
+	/// Shown in place of the agreement when the subclass has no text to give.
+	/// </summary>
+	const string MISSING_TEXT_NOTICE = "The agreement text is unavailable, so it cannot be accepted right now. Please try again later.";
+
 	#endregion	// Fields
 
 
@@ -47,11 +52,17 @@
 
 	/// <summary>
 	/// Keeps the first Length/2 lines, each followed by a newline: "a\nb\nc" splits into 3 lines,
-	/// 3/2 = 1, giving "a\n".
+	/// 3/2 = 1, giving "a\n". A missing text gives the whole notice here, since as a single line
+	/// it would otherwise land in the second half.
 	/// </summary>
 	string GetFirstHalfOfAgreementText()
 	{
 		string completeAgreementText = this.GetAgreementFullText();
+		if(IsBlank(completeAgreementText))
+		{
+			return MISSING_TEXT_NOTICE;
+		}
+
 		string textSep = completeAgreementText;
 		char[] chars = { '\n' };
 		string[] textAry = textSep.Split(chars);
@@ -66,12 +77,45 @@
 	}
 
 	/// <summary>
+	/// True for null, empty and whitespace-only text, none of which a player can read.
+	/// </summary>
+	static bool IsBlank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Returns whether there is an agreement to read right now. If not, logs the concrete screen,
+	/// what it returned and the given consequence. The label getters do not call this, because
+	/// they may run often enough to flood the log.
+	/// </summary>
+	bool VerifyAgreementText(string consequence)
+	{
+		string text = this.GetAgreementFullText();
+		if(!IsBlank(text))
+		{
+			return true;
+		}
+
+		string found = (text == null) ? "null" : "blank text";
+		Debug.LogError(GetType().Name + ": GetAgreementFullText returned " + found + "; " + consequence);
+
+		return false;
+	}
+
+	/// <summary>
 	/// Starting at the same index means the two halves neither overlap nor skip a line; for
-	/// "a\nb\nc" this yields "b\nc\n", so an odd middle line lands in this half.
+	/// "a\nb\nc" this yields "b\nc\n", so an odd middle line lands in this half. Empty when the
+	/// text is missing, as the first half then holds the notice.
 	/// </summary>
 	string GetSecondHalfOfAgreementText()
 	{
 		string completeAgreementText = this.GetAgreementFullText();
+		if(IsBlank(completeAgreementText))
+		{
+			return string.Empty;
+		}
+
 		string textSep = completeAgreementText;
 		char[] chars = { '\n' };
 		string[] textAry = textSep.Split(chars);
@@ -93,6 +137,9 @@
 		SubSystem<AudioMgr>.Instance.SFX.PopupOpen.Play();
 
 		base.EnterState(priorState);
+
+		// Only reports; the labels and the toggle look at the text again each time they need it.
+		VerifyAgreementText("showing a notice instead of the agreement.");
 	}
 
 	public override void ExitState(StateBase nextState)
@@ -136,10 +183,15 @@
 
 	/// <summary>
 	/// The sounds play only on a real change; the value then sets Accept's enabled state and is
-	/// returned.
+	/// returned. While the agreement text is missing, true is treated as false.
 	/// </summary>
 	bool SetToggleState(bool value)
 	{
+		if(value && !VerifyAgreementText("it cannot be marked as read."))
+		{
+			value = false;
+		}
+
 		if(value && !m_DeclineEnabled)
 		{
 			SubSystem<AudioMgr>.Instance.SFX.ToggleOn.Play();
